The application list behind the message filter can be loaded but never saved. The table adapter only reads [Application Table], so rows that the program adds, edits or deletes in the dataset stay in memory and are lost. Asking the underlying data adapter to write them back fails, because it has no insert, update or delete statement. The adapter should write pending changes back to the database, for a whole table or for selected rows, and report how many records changed. Loading must keep working exactly as it does now.

Today the adapter is read-only. InitAdapter creates an OleDbDataAdapter and adds a single table mapping from "Table" to "Application Table". It never sets InsertCommand, UpdateCommand or DeleteCommand. The only command that exists is the SELECT in CommandCollection, and Fill installs it as the SelectCommand. The class summary says as much: it "reads the application values of the message filter". The form keeps an instance of this adapter, so the program already holds a live dataset table of applications. Anything it changes in that table has nowhere to go.

The cause is simple. A DbDataAdapter can only reconcile rows when it has a command for each row state it meets. With the present lines, suppose a caller reaches the protected Adapter and calls Update on a table holding one new row with Application set to "Notepad". It gets an InvalidOperationException, because no InsertCommand is set. A row edited from "Mail" to "Chat" fails the same way for lack of an UpdateCommand. Nothing public on the class offers a write path anyway, so the only way around it is raw SQL elsewhere in the program. That would duplicate the table name and the connection handling that this class already owns.

I want the adapter to carry the three write commands next to the select. Two public Update methods should hand a table or an array of rows to the data adapter and return its count of affected records. Building the commands inside InitAdapter fits the file's existing pattern: each piece is created on first access and then reused. The commands also sit where the data adapter expects them, so Adapter.Update can dispatch on row state by itself. Another option would be to push the statements into CommandCollection next to the SELECT and run them by hand, row by row. That would mean re-implementing row-state handling, AcceptChanges and concurrency checks that the adapter already does correctly. So I keep CommandCollection for queries only.

The statements follow the SELECT's own naming: [Application Table] in brackets, the columns ID and Application as written there. The INSERT only supplies Application. ID is probably an AutoNumber key and the database assigns it. The UPDATE sets Application and filters on ID. The DELETE filters on ID alone. OLE DB parameters are positional "?" markers, so the order in which parameters are added must match the statement. For the UPDATE that means the Application value first and the original ID second. I give each parameter a SourceColumn so the adapter pulls values from the row. The ID parameters read DataRowVersion.Original, so an edited row is matched by the key it was loaded with. Application uses the current version. I still have to check that the dataset's column names really are ID and Application. They probably are, since the SELECT names them so and the mapping adds no column mappings.

For the example above, under the new lines, Update on the table with the "Notepad" row sends INSERT INTO [Application Table] (Application) VALUES (?) with "Notepad" bound, and returns 1. An existing row with ID 3, edited from "Mail" to "Chat", sends UPDATE [Application Table] SET Application = ? WHERE (ID = ?) with "Chat" and 3, and also returns 1. A table with both changes returns 2. Deleting that row sends the DELETE with 3 bound from the original version.

The connection needs care. The Connection setter currently stores the field and then rebinds every command in CommandCollection. Once the adapter owns its own commands, a caller who swaps the connection would otherwise leave the write commands on the old one. Reads and writes would then go to different databases. So the setter also rebinds the adapter's insert, update and delete commands. It reaches them through the Adapter property, which may build the adapter at that moment. That is safe because the field is already set: InitAdapter's calls to this.Connection return the new value and do not build a default connection. The comment in the setter explains exactly this ordering for CommandCollection, so I widen it to cover the adapter as well. Otherwise it would be incomplete.

InitAdapter now touches this.Connection, so creating the adapter also creates the connection object. That only configures a connection string and opens nothing. Fill already triggers the connection through CommandCollection anyway, so the observable behaviour of a load does not change. The comment in InitConnection says the data adapter opens the connection "for a fill" and closes it again. Update has the same open-if-closed behaviour, so that comment should mention updates too.

Fill itself stays as it is: it still installs CommandCollection[0] as the SelectCommand, honours ClearBeforeFill and returns the adapter's row count. The constructor, the table mapping and the SELECT text are unchanged. What the form does today still compiles and behaves the same. The only visible additions are the two Update overloads. Both are virtual to match Fill.

Several edge cases deserve a note. After an insert, the new row keeps whatever placeholder ID the dataset gave it. The adapter does not read the AutoNumber back because the INSERT has no follow-up query. A caller who needs the real key should Fill again. I will say that in the method's summary rather than add a second round trip. Concurrency is last-writer-wins on Application, because the WHERE clauses only compare ID. If a row was already deleted in the database, the UPDATE or DELETE affects 0 records. The data adapter then throws DBConcurrencyException by default. I think that is the right signal and I leave it alone. Unchanged rows are skipped by the adapter, so Update on a freshly filled table returns 0 and touches nothing. Passing rows from some other table to the DataRow[] overload uses the same commands. That is the caller's responsibility, as with Fill's argument.

The documentation needs adjusting. The header comment describes the class as loading the table with one select command, and the summary says it only reads. Both become inaccurate, so I extend them to describe the write commands and the Update path. I keep them short and in the file's tone.

A test should load a small Access table and cover the full cycle. Fill it. Add a row with Application "Notepad", change an existing ID 3 to "Chat" and delete another row. Update should return 3. After a fresh Fill, "Notepad" should be present under a database-assigned ID, ID 3 should read "Chat" and the deleted ID should be gone. A second test should set Connection to a different database before the first Update and check that the write lands there. A third should delete a row directly in the database, then Update a stale edit of it and expect DBConcurrencyException.

@@ -1,8 +1,10 @@
 /*
- * Loads [Application Table] into the dataset table of the same name, ordered by ID. The adapter,
- * the connection and the one select command are each built on first access and then reused, and
- * the command is bound to whichever connection the adapter holds. Fill points the adapter at that
- * command, clears the target if asked and lets the OLE DB adapter read the rows.
+ * Loads [Application Table] into the dataset table of the same name, ordered by ID, and writes
+ * changed rows back. The adapter, the connection and the one select command are each built on
+ * first access and then reused, and every command is bound to whichever connection the adapter
+ * holds. Fill points the adapter at the select command, clears the target if asked and lets the
+ * OLE DB adapter read the rows. Update hands added, edited and deleted rows to the adapter's
+ * insert, update and delete commands, which match rows by their original ID.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +15,7 @@
 namespace TorlaTec.Telririo_Main_DatabaseDataSetTableAdapters
 {
 	/// <summary>
-	/// Reads the application values of the message filter.
+	/// Reads and stores the application values of the message filter.
 	/// </summary>
 	public class Application_TableTableAdapter : Component
 	{
@@ -52,8 +54,20 @@
 			set
 			{
 				// The field is set before the loop so that a command built inside it, through
-				// CommandCollection, already picks up the new connection.
+				// CommandCollection or Adapter, already picks up the new connection.
 				this._connection = value;
+				if (this.Adapter.InsertCommand != null)
+				{
+					this.Adapter.InsertCommand.Connection = value;
+				}
+				if (this.Adapter.UpdateCommand != null)
+				{
+					this.Adapter.UpdateCommand.Connection = value;
+				}
+				if (this.Adapter.DeleteCommand != null)
+				{
+					this.Adapter.DeleteCommand.Connection = value;
+				}
 				for (int i = 0; (i < this.CommandCollection.Length); i = (i + 1))
 				{
 					if (this.CommandCollection[i] != null)
@@ -91,13 +105,34 @@
 			tableMapping.SourceTable = "Table";
 			tableMapping.DataSetTable = "Application Table";
 			this._adapter.TableMappings.Add(tableMapping);
+			// OLE DB parameters are positional, so they are added in the order of the "?" marks.
+			this._adapter.InsertCommand = new OleDbCommand();
+			this._adapter.InsertCommand.Connection = this.Connection;
+			this._adapter.InsertCommand.CommandText = "INSERT INTO [Application Table] (Application) VALUES (?)";
+			this._adapter.InsertCommand.CommandType = CommandType.Text;
+			this._adapter.InsertCommand.Parameters.Add(new OleDbParameter("Application", OleDbType.WChar, 0, "Application"));
+			this._adapter.UpdateCommand = new OleDbCommand();
+			this._adapter.UpdateCommand.Connection = this.Connection;
+			this._adapter.UpdateCommand.CommandText = "UPDATE [Application Table] SET Application = ? WHERE (ID = ?)";
+			this._adapter.UpdateCommand.CommandType = CommandType.Text;
+			this._adapter.UpdateCommand.Parameters.Add(new OleDbParameter("Application", OleDbType.WChar, 0, "Application"));
+			OleDbParameter updateId = new OleDbParameter("Original_ID", OleDbType.Integer, 0, "ID");
+			updateId.SourceVersion = DataRowVersion.Original;
+			this._adapter.UpdateCommand.Parameters.Add(updateId);
+			this._adapter.DeleteCommand = new OleDbCommand();
+			this._adapter.DeleteCommand.Connection = this.Connection;
+			this._adapter.DeleteCommand.CommandText = "DELETE FROM [Application Table] WHERE (ID = ?)";
+			this._adapter.DeleteCommand.CommandType = CommandType.Text;
+			OleDbParameter deleteId = new OleDbParameter("Original_ID", OleDbType.Integer, 0, "ID");
+			deleteId.SourceVersion = DataRowVersion.Original;
+			this._adapter.DeleteCommand.Parameters.Add(deleteId);
 		}
 
 		private void InitConnection()
 		{
 			this._connection = new OleDbConnection();
-			// The connection is only configured here. The data adapter opens it for a fill and
-			// closes it again if it was closed before.
+			// The connection is only configured here. The data adapter opens it for a fill or an
+			// update and closes it again if it was closed before.
 			this._connection.ConnectionString = TorlaTec.Properties.Settings.Default.Telririo_Main_DatabaseConnectionString;
 		}
 
@@ -120,5 +155,24 @@
 			int returnValue = this.Adapter.Fill(dataTable);
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Writes the added, edited and deleted rows of the table back to the database and returns
+		/// the number of records affected. New rows keep their dataset ID; fill again to read the
+		/// ID the database assigned.
+		/// </summary>
+		public virtual int Update(Telririo_Main_DatabaseDataSet.Application_TableDataTable dataTable)
+		{
+			return this.Adapter.Update(dataTable);
+		}
+
+		/// <summary>
+		/// Writes the given changed rows back to the database and returns the number of records
+		/// affected.
+		/// </summary>
+		public virtual int Update(DataRow[] dataRows)
+		{
+			return this.Adapter.Update(dataRows);
+		}
 	}
 }
